The dictionary wrapper has two ways to say which entries to remove in bulk: a predicate on the value, or one on the key and value pair. Both the bulk removal and the bulk extraction keep two nearly identical copies of their loop, lock and result gathering. That makes every fix or behaviour change a double edit that can drift apart. Each operation should have one real implementation, with the value-only form behaving exactly as today. Results, order, locking and return values must stay as they are.

Today `RemoveAllIf(Predicate<TValue>)` and `RemoveAllIf(Predicate<KeyValuePair<TKey, TValue>>)` are the same twelve lines with one difference. The first tests `pred(pair.Value)` and the second tests `pred(pair)`. Both take `SyncRoot`, walk `_list`, collect the matching keys into a `List<TKey>`, remove them in a second pass and return whether the list is non-empty. The two `ExtractIf` overloads repeat the pattern one level up. Each builds a `results` list and passes `RemoveAllIf` an anonymous method that records the value and returns true when the caller's predicate matches. The only difference is whether the caller's predicate gets `x` or `x.Value`.

The duplication exists because the value-only form is a special case that was written out by hand twice. A predicate on the value is just a predicate on the pair that ignores the key. So I plan to keep the pair-based overloads as the single implementation and turn each value-based overload into a one-line forward. The forward wraps the caller's predicate in `delegate(KeyValuePair<TKey, TValue> pair) { return pred(pair.Value); }`. The comment explaining why keys are gathered first and removed afterwards then belongs on the pair overload, since that is now the only place the loop lives. The value overload's comment becomes a short note that it sees only the value.

I could make the pair overload forward to the value one instead, but that direction is impossible. Once only the value is passed along, the key is lost. A private helper that takes a key selector, a value selector, or a flag would also remove the duplication. It would add a third entry point for no gain, because the pair predicate already expresses everything either overload needs.

I use an anonymous method with an explicitly typed parameter rather than a lambda, for two reasons. The file already writes its delegates that way. More importantly, overload resolution cannot be in doubt. A `delegate(KeyValuePair<TKey, TValue> pair)` can only convert to `Predicate<KeyValuePair<TKey, TValue>>`, so the call reaches the pair overload and can never resolve back to the value overload and recurse. An implicitly typed lambda would leave the choice to whether the body happens to bind for `TValue`, which is fragile for a generic `TValue`.

Locking stays the same. Before, the value overload took `SyncRoot` itself. Now it calls the pair overload, which takes `SyncRoot` around the whole gather-and-remove sequence. The caller's predicate still runs inside that lock, and nothing runs between the check and the removal. `ExtractIf` works the same way: its `results` list is filled inside `RemoveAllIf`'s lock in enumeration order, so the comment about predicates running inside that lock stays true for both overloads. Enumeration order is unchanged because the same `foreach` over `_list` produces it. A caller who already holds `SyncRoot` is also fine, because Monitor is reentrant.

Take the dictionary `{"a": 1, "b": 3}` and call `ExtractIf(x => x > 2)`. With the current lines, the value `ExtractIf` hands the value `RemoveAllIf` a delegate. The loop sees 1 (no match) and then 3 (match, recorded), removes "b" and returns `[3]`. With the new lines, the value `ExtractIf` forwards to the pair `ExtractIf`. The wrapper is called with ("a", 1), evaluates `pred(1)` and gets false. It is then called with ("b", 3), evaluates `pred(3)` and gets true, so 3 is recorded. "b" is removed and the result is again `[3]`. The program's tests check the same `[3]` result on their own dictionary, together with `Keys` being `["b"]` afterwards. In the same way, `RemoveAllIf(x => x > 10)` on that dictionary returns false and removes nothing under both versions.

For edge cases: on an empty dictionary neither version ever invokes the predicate, so a null `pred` still passes silently there and still throws `NullReferenceException` on the first entry otherwise. A predicate that throws partway still leaves the dictionary untouched, because removal happens only after every test has run. The new code adds one more delegate call per entry, which is negligible.

No caller-visible name, signature or result changes, so nothing else needs updating. Subclasses that inherit these members get the same behaviour. A focused test should check that the value overload of `RemoveAllIf` returns true only when something was removed and leaves non-matching entries in place. It should also check that the value `ExtractIf` returns the matching values in enumeration order. The existing extraction assertions already cover the second point.

@@ -57,23 +57,15 @@
         /// </summary>
         public bool RemoveIf(TKey key, Predicate<TValue> pred, bool notfound) { lock (SyncRoot) { if (_list.ContainsKey(key)) { if (pred(_list[key])) { _list.Remove(key); return true; } return false; } return notfound; } }
         /// <summary>
-        /// Keys are gathered first and removed afterwards because removing from a Dictionary while
-        /// enumerating it throws InvalidOperationException. Returns whether anything was removed.
+        /// Same as the key/value overload, but pred sees only the value.
         /// </summary>
         public bool RemoveAllIf(Predicate<TValue> pred)
         {
-            lock (SyncRoot)
-            {
-                var list = new List<TKey>();
-                foreach (KeyValuePair<TKey, TValue> pair in _list)
-                    if (pred(pair.Value)) list.Add(pair.Key);
-                foreach (TKey key in list)
-                    _list.Remove(key);
-                return list.Count > 0;
-            }
+            return RemoveAllIf(delegate(KeyValuePair<TKey, TValue> pair) { return pred(pair.Value); });
         }
         /// <summary>
-        /// Same as the value overload, but pred sees the key too.
+        /// Keys are gathered first and removed afterwards because removing from a Dictionary while
+        /// enumerating it throws InvalidOperationException. Returns whether anything was removed.
         /// </summary>
         public bool RemoveAllIf(Predicate<KeyValuePair<TKey, TValue>> pred)
         {
@@ -111,18 +103,7 @@
         /// </summary>
         public IEnumerable<TValue> ExtractIf(Predicate<TValue> pred)
         {
-            var results = new List<TValue>();
-            RemoveAllIf(
-                delegate(TValue x)
-                {
-                    if (pred(x))
-                    {
-                        results.Add(x);
-                        return true;
-                    }
-                    return false;
-                });
-            return results;
+            return ExtractIf(delegate(KeyValuePair<TKey, TValue> x) { return pred(x.Value); });
         }
         public IEnumerable<TValue> ExtractIf(Predicate<KeyValuePair<TKey, TValue>> pred)
         {
